Domain entity keys only understand the backslash notation, domain first and then the name. Administrators and directory tools just as often use the at-sign notation, such as jdoe@corp.example. Read today, such text ends up entirely in the name with no domain, and a key cannot be shown that way either. Keys should be creatable from the at-sign notation and give it back, both as a plain property and through an additional letter in the text format. This must be opt-in: existing full-name reading and the output of the current format letters stay as they are, because names may legitimately contain an at sign.

The key has one textual convention, and it is the backslash one. In Create_FromFullName the string is cut at pos when pos is greater than zero, with the domain in front and the name behind. When pos is zero or less, the whole string becomes the name and the domain is passed as null. On the output side, ToString appends the domain, then a backslash, then the name. Nothing in either direction gives the at sign any meaning.

A concrete input shows the cost. For a PersistentUser and the text jdoe@corp.example there is no backslash to cut at, so the present lines build a key whose name is the whole jdoe@corp.example and whose stored domain is null. Such a key is not equal to one built with name jdoe and domain corp.example. Worse, a persistent key with no domain probably has the process default domain filled in, so the result looks like a valid account in the wrong domain.

The tempting fix is to teach Create_FromFullName about the at sign. I decide against it. An at sign is a legal character in many names, and a caller that passes one today gets it back untouched in the name. Changing that quietly would change which keys compare equal, and those keys feed lookups: AuthenticationDomainEntity and ExternalPermissions both delegate Equals and GetHashCode to their key. So the new notation gets its own factory, Create_FromPrincipalName, and only a caller who asks for it has at signs interpreted.

That factory splits at the last at sign, not the first. A domain does not normally contain one, while a name can, so a@b@corp.example gives the name a@b and the domain corp.example. For jdoe@corp.example the position is 4, which gives jdoe and corp.example. Both pieces go to the same private constructor the other factory uses, so whatever normalization it applies holds here too and I do not repeat it.

Text that is not really in this notation still needs a sensible answer, since a login box may receive either style. If there is a backslash anywhere, I hand the text to Create_FromFullName, so CORP\jdoe gives domain CORP and name jdoe. The same happens when there is no at sign, when it stands first, or when either side is blank: jdoe@ and @corp.example stay whole names instead of turning into keys with half their content missing. Null goes the same way, guarded before any search of the string, so both factories treat it alike.

For output I add a PrincipalName property. It returns name@domain from the resolved Domain, and just the name when either part is null, so a key without a domain gives jdoe and one without a name gives null instead of a dangling at sign. It sits naturally beside FullName, which AuthenticationDomainEntity already exposes.

ToString takes combinable letters, so the notation belongs there as another letter, P, rather than as a separate method. It only moves the domain behind the name; T, D and d keep deciding whether the type and the domain are written at all. A Group named Admins in CORP gives Group:CORP\Admins with no format, as now, and Group:Admins@CORP with P. With TP it is Admins@CORP, and with PD it is Group:Admins. An unrecognised letter is currently ignored, so a format that already contains a capital P would change its output; the one call with a format that I know of passes "T", so that looks safe.

To keep the two layouts from each carrying their own copy of the D and d conditions, I work out once whether the domain is written, and then place it before or after the name. A missing domain deserves care. The backslash layout writes the separator even then, as in Group:\Admins, and that has to stay. In the new layout I leave the at sign out, giving Group:Admins, because a trailing at sign would be read back as part of the name. The summary above ToString has to state both rules.

There are limits I accept. A name that itself contains a backslash does not survive a trip through the at-sign text, because the backslash rule wins on reading. A key with an at sign in its name and no domain is equally ambiguous. I also do not translate between short and DNS domain names: jdoe@corp.example and CORP\jdoe remain different keys, since this type has only the strings to go on.

Tests should pin down the split for one and for two at signs, the fallback for CORP\jdoe, jdoe@, @corp.example, a plain name and null, and that Create_FromFullName still keeps jdoe@corp.example whole. For output they should cover P alone and with T, D and d, including d when the domain equals DefaultDomain, plus the missing domain in both layouts. A round trip from PrincipalName back to an equal key closes the loop for an ordinary name and domain.

@@ -129,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The name@domain form, for example jdoe@CORP. Without a resolved domain or without a name
+		/// only the name, possibly null, is returned.
+		/// </summary>
+		public string PrincipalName
+		{
+			get
+			{
+				string domain = this.Domain;
+
+				if (domain == null || m_Name == null)
+					return m_Name;
+
+				return string.Format("{0}@{1}", m_Name, domain);
+			}
+		}
+
 		public bool IsUser
 		{
 			get { return Type == DomainEntityType.LoggedUser || Type == DomainEntityType.PersistentUser; }
@@ -226,6 +243,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the name@domain form, split at the last at sign. Text that contains a backslash, or
+		/// has no name or no domain beside the at sign, is read by Create_FromFullName instead.
+		/// </summary>
+		static public DomainEntityKey Create_FromPrincipalName(DomainEntityType type, string principalName)
+		{
+			int pos = (principalName == null || principalName.IndexOf('\\') >= 0) ? (-1) : (principalName.LastIndexOf('@'));
+
+			if (pos > 0)
+			{
+				string name = principalName.Substring(0, pos);
+				string domain = principalName.Substring(pos + 1);
+
+				if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(domain))
+					return new DomainEntityKey(type, name, domain);
+			}
+
+			return Create_FromFullName(type, principalName);
+		}
+
 		static public DomainEntityType FixEntityType(string type, bool throwIfUnknown)
 		{
 			DomainEntityType entityType;
@@ -274,7 +311,8 @@
 		/// Format letters: T drops the type prefix, D drops the domain part, and d drops it only
 		/// when it equals DefaultDomain. Example: a Group named Admins in CORP gives
 		/// Group:CORP\Admins, and with T gives CORP\Admins. A null domain still writes the
-		/// backslash, as in Group:\Admins.
+		/// backslash, as in Group:\Admins. P writes the domain behind the name, as in
+		/// Group:Admins@CORP, and a null domain then writes no at sign.
 		/// </summary>
 		public string ToString(string format)
 		{
@@ -283,12 +321,14 @@
 			bool noType = false;
 			bool fullDomain = false;
 			bool relativeDomain = false;
+			bool principalForm = false;
 
 			if (!string.IsNullOrEmpty(format))
 			{
 				noType = format.Contains("T");
 				fullDomain = format.Contains("D");
 				relativeDomain = format.Contains("d");
+				principalForm = format.Contains("P");
 			}
 
 			if (!noType)
@@ -297,16 +337,23 @@
 				builder.Append(':');
 			}
 
-			if (!fullDomain)
-			{
-				if (!relativeDomain || (this.Domain != DefaultDomain))
-				{
-					builder.Append(this.Domain);
-					builder.Append('\\');
-				}
+			string domain = this.Domain;
+			bool writeDomain = !fullDomain && (!relativeDomain || (domain != DefaultDomain));
+
+			if (writeDomain && !principalForm)
+			{
+				builder.Append(domain);
+				builder.Append('\\');
 			}
 
 			builder.Append(m_Name);
+
+			// A trailing at sign would be read back as part of the name, so a null domain adds none.
+			if (writeDomain && principalForm && domain != null)
+			{
+				builder.Append('@');
+				builder.Append(domain);
+			}
 
 			return builder.ToString();
 		}
